When several confirmed entries fail to reach the primary TM for the same reason, the background writer opens a separate warning box for each one. All of them carry identical text, and none says which document is affected. A read-only TM can therefore bury the user in boxes that do not help to find the lost entries. Entries that fail while others are still queued should be reported together once the queue is empty or the writer stops, with one box per reason. Each box should list the affected documents and how many entries failed in each. Unexpected errors should be reported as they are now.

Today every expected failure in doOneItem ends in its own call to MessageBoxEx.ShowFromUIThread. The handlers for TMReadOnlyException, TMExclusionException, NotAuthenticatedSecurityException and TMException with Code 50 each build a reason text, append the DelayedConfirmSegment.Text resource and show the box immediately. Nothing remembers that the same box was shown for the previous entry. The number of boxes therefore equals the number of failing entries, although the cause is usually one condition of the TM that affects all of them.

The second weakness is the content of the box. The message holds only the reason and the general resource text, while the item being handled has a DocumentName that goes unused there. The confirmation happens in the background, so the user may already be working elsewhere when the box appears. Without a document name there is little to go on when looking for the entries that have to be confirmed again.

Take three entries queued close together against a read-only TM: two from manual.docx and one from faq.docx. Under the present lines, each call to doOneItem lands in the TMReadOnlyException handler, so three boxes with exactly the same text appear. With the new lines, the three failures are collected and one box appears. Below the existing texts it has the line "manual.docx (2)" followed by "faq.docx (1)".

The natural moment to report is when the worker finds nothing left to write. That is the else branch of threadMethod, just before actionEvent.WaitOne. Every entry of the current run has been attempted by then, so the counts are complete for that run. No timer is needed to decide when a run is over. A single failing entry is still reported promptly, because the next pass finds the list empty and shows its box.

I considered keeping the immediate box and only suppressing a repeat of the same reason. That would reduce the noise, but the first box would appear before the later failures are known, so it could not give a correct count. It would also need a rule for when the same reason may be shown again, and any such rule would be arbitrary. Collecting first and showing afterwards answers both questions, because the collection is emptied each time it is shown.

Grouping goes by the reason text and not by the exception type. The read-only, exclusion and Code 50 cases each use a fixed resource, so their failures merge as expected. The NotAuthenticatedSecurityException handler uses ex.Message, and two such exceptions may carry different messages that the user should both see. Comparing the text merges identical messages and keeps different ones apart, without any special case for that handler.

A mixed run shows the effect. Suppose a read-only failure is followed by an authentication failure and then by another read-only failure, all from manual.docx. The present code shows three boxes in that order. The new code shows two: the read-only reason first with "manual.docx (2)", then the authentication message with "manual.docx (1)". The reasons keep the order in which they first occurred, and so do the documents within each reason.

The collection needs no lock. It is filled from doOneItem and shown from threadMethod, and both run only on the worker thread. Callers keep using DelayedTMConfirmer.Instance.DelayedConfirmItem with a new DelayedTMConfirmItem, and neither of those changes. I state the single-thread rule in the comment on the field, because the shared items list is used under a lock and a later reader could otherwise wonder why this list is not.

I checked the event handling, because showing a box before WaitOne may take time. I do not know whether ShowFromUIThread returns at once or only when the box is closed, so the design has to work either way. actionEvent is not reset between showing the boxes and WaitOne. If an entry is queued or Shutdown runs while a box is open, the event stays set and WaitOne returns immediately. If the call does block, there is a gain as well: the entries of the run have already been written before the worker is held up.

Stopping needs separate care. The first quit check in threadMethod can end the loop while earlier failures of the run are still waiting to be reported. Today those boxes would already have been requested, so leaving without showing them would be a regression. I therefore show the collected warnings before that break. The second quit check follows WaitOne directly, where the collection has just been emptied, so it needs nothing more.

There is a remaining trade-off at exit. If the process ends very soon after Shutdown, a warning from earlier in the run may not appear, whereas today it would have been requested right after the failing write. Making Shutdown wait for the worker would close that gap, but it is probably called from the UI thread, which is also the thread that has to show the box, and that invites a deadlock. I accept the small window.

A document name may be null or empty, and nothing in these lines rules that out. A null would make Dictionary throw when used as a key, and the exception would leave a catch handler on the worker thread, which is exactly what doOneItem is meant to prevent. Such entries are counted under a question mark instead. The count is written as a bare number in brackets because the general text of the message comes from resources, and an English word hard-coded here would not be translated.

The Dictionary holds the counts, and a separate list holds the names, since Dictionary does not promise any order of enumeration. I do not cap the number of documents in one box. A run consists of whatever is queued before the worker catches up, so it probably touches only a few documents. The authentication message loses its trailing blank lines, because the document list now follows the resource text in all four cases. Exceptions that reach the else branch after the Code 50 check are still handled at once, one by one.

A test should use an IProjectTMManager whose AddEntryToPrimary throws, and hold the first write until all entries are queued, so that they form one run. It should pin down one box per reason, the per-document counts, and the order of reasons and documents. It should also check that a failure in a later run produces a fresh box with a count starting at 1, that a null DocumentName does not end the worker, and that Shutdown during a run still reports the failures collected so far.

@@ -3,9 +3,10 @@
  * TM on one background thread, in the order they were queued. Callers enqueue with
  * DelayedConfirmItem, which adds to a shared list under a lock and sets a manual-reset event. The
  * worker thread takes items from the front under the same lock, sleeps on the event when the list
- * is empty, and stops once Shutdown has raised the quit counter. Failures from each write become
- * warning boxes shown through the UI thread, or are passed to the application exception handler,
- * so one failing entry does not stop the thread.
+ * is empty, and stops once Shutdown has raised the quit counter. Failures with a known reason are
+ * collected while entries remain queued and then shown through the UI thread, one warning box per
+ * reason; any other failure is passed to the application exception handler at once. One failing
+ * entry does not stop the thread.
  */
 using System;
 using System.Threading;
@@ -70,6 +71,12 @@
         /// </summary>
         int quitSignal = 0;
 
+        /// <summary>
+        /// Failures not shown yet, one element per reason, in the order the reasons first occurred.
+        /// Only the worker thread uses this list, so it needs no lock.
+        /// </summary>
+        List<PendingWarning> pendingWarnings = new List<PendingWarning>();
+
         private DelayedTMConfirmer()
         {
             this.thread = new Thread(new ThreadStart(threadMethod));
@@ -116,7 +123,11 @@
                 // Checked after taking an item, so once Shutdown has run, the item just taken is
                 // discarded rather than written; Interlocked.Add with zero only reads the counter.
                 if (Interlocked.Add(ref this.quitSignal, 0) > 0)
+                {
+                    // Entries written before the quit signal may have failed without a report yet.
+                    this.showPendingWarnings();
                     break;
+                }
 
                 if (item != null)
                 {
@@ -128,6 +139,9 @@
                 }
                 else
                 {
+                    // Nothing is left to write, so the failures of this run can be reported. An item
+                    // queued meanwhile leaves the event set, and the wait below returns at once.
+                    this.showPendingWarnings();
                     // Blocks until DelayedConfirmItem or Shutdown sets the event; the quit check
                     // right after lets Shutdown end the loop without another pass.
                     this.actionEvent.WaitOne();
@@ -138,9 +152,74 @@
         }
 
         /// <summary>
+        /// One failure reason with the number of entries it kept out of the TM, per document.
+        /// </summary>
+        private class PendingWarning
+        {
+            public readonly string Reason;
+            /// <summary>
+            /// Keeps the order in which the documents first failed, which EntryCounts does not.
+            /// </summary>
+            public readonly List<string> DocumentNames = new List<string>();
+            public readonly Dictionary<string, int> EntryCounts = new Dictionary<string, int>();
+
+            public PendingWarning(string reason)
+            {
+                this.Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed item under its reason text and document; nothing is shown here.
+        /// </summary>
+        private void addWarning(string reason, DelayedTMConfirmItem item)
+        {
+            PendingWarning warning = null;
+            foreach (PendingWarning pending in this.pendingWarnings)
+            {
+                if (pending.Reason == reason)
+                {
+                    warning = pending;
+                    break;
+                }
+            }
+            if (warning == null)
+            {
+                warning = new PendingWarning(reason);
+                this.pendingWarnings.Add(warning);
+            }
+
+            // Null is not a valid dictionary key, and an empty name would say nothing in the box.
+            string documentName = string.IsNullOrEmpty(item.DocumentName) ? "?" : item.DocumentName;
+            if (!warning.EntryCounts.ContainsKey(documentName))
+            {
+                warning.DocumentNames.Add(documentName);
+                warning.EntryCounts[documentName] = 0;
+            }
+            warning.EntryCounts[documentName]++;
+        }
+
+        /// <summary>
+        /// Shows one box per collected reason and empties the collection. Each box joins the reason
+        /// text, a second resource text and one line per document with its number of failed entries.
+        /// </summary>
+        private void showPendingWarnings()
+        {
+            foreach (PendingWarning warning in this.pendingWarnings)
+            {
+                string what = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.DelayedConfirmSegment.Text");
+                string msg = warning.Reason + "\r\n\r\n" + what + "\r\n";
+                foreach (string documentName in warning.DocumentNames)
+                    msg += "\r\n" + documentName + " (" + warning.EntryCounts[documentName] + ")";
+                MessageBoxEx.ShowFromUIThread(msg, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.pendingWarnings.Clear();
+        }
+
+        /// <summary>
         /// Passes every field of the item to AddEntryToPrimary and catches all exceptions, so no
-        /// failure escapes to threadMethod and ends the worker thread. Each warning joins a reason
-        /// text and a second resource text with a blank line.
+        /// failure escapes to threadMethod and ends the worker thread. Failures with a known reason
+        /// are only collected here; threadMethod has them shown later.
         /// </summary>
         private void doOneItem(DelayedTMConfirmItem item)
         {
@@ -154,24 +233,18 @@
             catch (TMReadOnlyException)
             {
                 string msg = RentaZoResourceManager.Instance.GetString("TranslationControl.ConfirmSegment.TMReadOnly");
-                string what = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.DelayedConfirmSegment.Text");
-                msg += "\r\n\r\n" + what;
-                MessageBoxEx.ShowFromUIThread(msg, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.addWarning(msg, item);
             }
             catch (TMExclusionException)
             {
                 string msg = RentaZoResourceManager.Instance.GetString("TranslationControl.ConfirmSegment.TMExclusion");
-                string what = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.DelayedConfirmSegment.Text");
-                msg += "\r\n\r\n" + what;
-                MessageBoxEx.ShowFromUIThread(msg, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.addWarning(msg, item);
             }
             catch (NotAuthenticatedSecurityException ex)
             {
                 // Uses the exception's own message instead of a resource text.
                 string msg = ex.Message;             
-                string what = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.DelayedConfirmSegment.Text");
-                msg += "\r\n\r\n" + what + "\r\n\r\n";
-                MessageBoxEx.ShowFromUIThread(msg, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.addWarning(msg, item);
             }
             catch (Exception ex)
             {
@@ -181,9 +254,7 @@
                 if(ex is TMException && (ex as TMException).Code == 50)
                 {
                     string msg = RentaZoResourceManager.Instance.GetString("TranslationControl.ConfirmSegment.TMIsAlreadyInUse");
-                    string what = RentaZoResourceManager.Instance.GetString("Translation.TranslationControl.DelayedConfirmSegment.Text");
-                    msg += "\r\n\r\n" + what;
-                    MessageBoxEx.ShowFromUIThread(msg, AppDefines.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.addWarning(msg, item);
                 }
                 else
                 {
